The access-request and meeting-room addresses each spell out their full controller path on every line, so a renamed route means correcting seven literals in one group and six in the other, and a single slip sends one call astray. Each group's shared path should be stated in one place only. Every existing public name must keep its exact value and remain usable as a compile-time constant.

The access-request group holds seven constants, and each one joins BaseUrl to a literal that begins with mobileapi/DemandeAcces/. The meeting-room group does the same six times with mobileapi/DemandeSalleReunion/. The only part that differs from line to line within a group is the final segment, such as Create, Edit or Annuler. Because the common part is retyped each time, a typo in one line still compiles and only shows up when that particular request goes out. The two groups also resemble each other so closely that a line copied from one to the other can easily keep the wrong controller.

I want one prefix constant per group, with each endpoint adding only its last segment. The prefix includes BaseUrl and the trailing slash, so the endpoints are appended in the same way that paths are already appended to BaseUrl. I make both prefixes private: no caller has a reason to request a bare controller path, and keeping them out of the public surface means nobody can start to depend on them. A short comment on each records that the slash is required, since dropping it would break the whole group at once.

I considered a small method that takes a controller and an action, but its result would not be a constant, and the public members have to stay const. A single prefix covering only mobileapi/ would be shared more widely, yet it would leave the controller name repeated on every line, which is the part that really belongs to one group. One prefix for both groups is not possible either, since the controllers differ, and the meeting-room side has no counterpart to Send.

The values come out identical. CreateDemandeAcces is BaseUrl followed by mobileapi/DemandeAcces/Create today; with the prefix it is BaseUrl plus mobileapi/DemandeAcces/ plus Create, which the compiler folds into the same string. GetListDemandeSalleReunion likewise still ends in mobileapi/DemandeSalleReunion/Historique. The access-request pages pass CreateDemandeAcces and EnvoyerDemandeAcces to RESTHelper.GetRequest as POST targets, and they keep compiling and reaching the same routes. Since the folded strings do not change, an assembly that has already copied them in does not go stale.

The places to be careful are the names that do not match their segment: EnvoyerDemandeAcces must keep Send, and both list constants must keep Historique. The existing remarks about those differences, and about the meeting-room group mirroring the access-request one, remain true and stay where they are. A test worth having would compare all thirteen public constants with BaseUrl plus the full path written out by hand, rather than rebuilding the expectation from a shared prefix, so that a lost slash or a swapped controller is caught. It could also use one of them where the language demands a constant, which pins down that they remain const.

@@ -188,28 +188,36 @@
         public const string GetEtablissementSante = BaseUrl + "EtablissementSante/getEtablissements";
 
         //Acces Informatique
-        public const string InitierCreateDemandeAcces = BaseUrl + "mobileapi/DemandeAcces/InitierCreate";
+        /// <summary>
+        /// Shared prefix of the access-request paths; it must keep its trailing slash.
+        /// </summary>
+        private const string DemandeAccesPath = BaseUrl + "mobileapi/DemandeAcces/";
+        public const string InitierCreateDemandeAcces = DemandeAccesPath + "InitierCreate";
         /// <summary>
         /// Access-request paths sit under mobileapi/DemandeAcces/, and member names differ from
         /// segments in places: the list is Historique and EnvoyerDemandeAcces targets Send.
         /// </summary>
-        public const string CreateDemandeAcces = BaseUrl + "mobileapi/DemandeAcces/Create";
-        public const string InitierEditDemandeAcces = BaseUrl + "mobileapi/DemandeAcces/InitierEdit";
-        public const string EditDemandeAcces = BaseUrl + "mobileapi/DemandeAcces/Edit";
-        public const string GetListDemandeAcces = BaseUrl + "mobileapi/DemandeAcces/Historique";
-        public const string AnnulerDemandeAcces = BaseUrl + "mobileapi/DemandeAcces/Annuler";
-        public const string EnvoyerDemandeAcces = BaseUrl + "mobileapi/DemandeAcces/Send";
+        public const string CreateDemandeAcces = DemandeAccesPath + "Create";
+        public const string InitierEditDemandeAcces = DemandeAccesPath + "InitierEdit";
+        public const string EditDemandeAcces = DemandeAccesPath + "Edit";
+        public const string GetListDemandeAcces = DemandeAccesPath + "Historique";
+        public const string AnnulerDemandeAcces = DemandeAccesPath + "Annuler";
+        public const string EnvoyerDemandeAcces = DemandeAccesPath + "Send";
 
         //Reservation salle de reunion
-        public const string InitierCreateDemandeSalleReunion = BaseUrl + "mobileapi/DemandeSalleReunion/InitierCreate";
+        /// <summary>
+        /// Shared prefix of the meeting-room paths; it must keep its trailing slash.
+        /// </summary>
+        private const string DemandeSalleReunionPath = BaseUrl + "mobileapi/DemandeSalleReunion/";
+        public const string InitierCreateDemandeSalleReunion = DemandeSalleReunionPath + "InitierCreate";
         /// <summary>
         /// Meeting-room paths mirror the access-request group segment for segment, without Send.
         /// </summary>
-        public const string CreateDemandeSalleReunion = BaseUrl + "mobileapi/DemandeSalleReunion/Create";
-        public const string InitierEditDemandeSalleReunion = BaseUrl + "mobileapi/DemandeSalleReunion/InitierEdit";
-        public const string EditDemandeSalleReunion = BaseUrl + "mobileapi/DemandeSalleReunion/Edit";
-        public const string GetListDemandeSalleReunion = BaseUrl + "mobileapi/DemandeSalleReunion/Historique";
-        public const string AnnulerDemandeSalleReunion = BaseUrl + "mobileapi/DemandeSalleReunion/Annuler";
+        public const string CreateDemandeSalleReunion = DemandeSalleReunionPath + "Create";
+        public const string InitierEditDemandeSalleReunion = DemandeSalleReunionPath + "InitierEdit";
+        public const string EditDemandeSalleReunion = DemandeSalleReunionPath + "Edit";
+        public const string GetListDemandeSalleReunion = DemandeSalleReunionPath + "Historique";
+        public const string AnnulerDemandeSalleReunion = DemandeSalleReunionPath + "Annuler";
 
         //CNPD
         public const string GetCNPD = "https://terms.corporate.example/cndp.html";
